Reloading the game tables is destructive when something goes wrong. TableList.Load empties all the data before it reads anything, so if one loader fails during a reload, the running game is left with part of the tables or none, although a complete set was in use a moment before. A failed reload should leave the last completely loaded set in service, while still logging the error and returning false. A first load that fails, or one that fails after UnLoad, should keep what it managed to read, as today. Successful loads should behave as they do now.

Load starts by calling UnLoad, which clears skillStateDictionary, m_mapInterAnim and beAttackedDatas, and only then runs the four loaders in order. The first loader that returns false turns into an exception, which is caught, logged and reported as false. Nothing in that path puts back what was cleared. That is harmless for the very first load, when there is nothing to lose, but Load is public and SkillMgr calls it on the shared instance whose constructor has already loaded once. So a second load over good data is an ordinary event in this program.

Take a reload where LoadSkillStates returns false while the instance holds a full set. Under the present lines all three collections have just been emptied, the exception "Load Skill States Failed." stops the sequence, and the hit reaction list and the interactive animation map stay empty because their loaders never run. The skill dictionary holds at most what that loader added before giving up. Object.cs uses the result of GetSkillState directly, for instance to compute damage, so a missing state probably surfaces later as a null reference in combat, far from the bad file.

With the new lines the same reload ends differently. Load remembers the three current collections, points the fields at new empty ones and runs the loaders. When the exception arrives it is logged exactly as before, the three remembered references go back into the fields, and Load returns false. Every lookup then finds the same objects it found before the attempt. If the failure comes only in LoadInteractiveAnimationData, the freshly read skills and hit reactions are dropped as well, which is what I want: a mix of new skills and old animations would be harder to reason about than one consistent older set.

Swapping references is the simplest way to get this. Clearing and refilling in place would need copies of the contents first, and having each loader fill and return its own collection would mean changing every loader for no further gain. The loaders add to whatever the fields refer to, so they can stay as they are. Fresh collections also keep the property the clearing was there for, that a reload never meets a key left over from an earlier one.

The restore must not be unconditional. After a failed first load the instance keeps whatever was read before the failure, and the constructor's comment says so. Always restoring would put back the empty collections from before that attempt and lose that partial data. So I keep a private flag, m_bTablesComplete, that becomes true only after all four loaders succeed, and Load restores only if it was true on entry. Two failed loads in a row with no good one before them therefore leave the partial result of the second, as today.

UnLoad has to take part too. It clears the collections in place, and if the flag stayed true afterwards, a failed load would put empty collections back and treat them as a complete set. Resetting the flag there means a failure after an explicit UnLoad keeps its partial data. Load no longer calls UnLoad, since clearing in place would empty the very collections I am trying to preserve. Its comment and the summary at the top of the file both describe the clearing, so both need new wording.

The cost is that old and new tables exist together while a reload runs, which is acceptable for definition data like this. I am not trying to make a reload safe against lookups from another thread: the fields still refer to half-filled collections while the loaders work, much as they do now.

A test should load a good set, break the skill state data, call Load again, and check that it returns false and that a known skill ID still gives the same SkillState instance. Breaking only the interactive animation data should give the same outcome for all three collections. Two more cases fix the limits: a failure after UnLoad keeps only what that attempt read, and a successful reload serves new data with no entries left from the old set.

@@ -3,7 +3,8 @@
  * from JSON files under the working directory, and serves them through one shared TableList.
  * SkillState turns one skill's table into typed fields, including damage scaling and an optional
  * control effect built from the ControlState subclasses. TableList's constructor runs Load, which
- * clears and then refills three collections in a fixed order. The static lookups return null when
+ * fills three new collections in a fixed order; a reload that fails puts the last complete set
+ * back. The static lookups return null when
  * nothing matches. Hit reaction entries are sorted once after loading so that GetBeAttackedData
  * can find them by binary search on four keys.
  */
@@ -313,6 +314,12 @@
         private List<BeAttackedData> beAttackedDatas = new List<BeAttackedData>();
 
         /// <summary>
+        /// True while the three collections hold the result of a load in which every loader
+        /// succeeded. Only such a set is worth restoring when a later reload fails.
+        /// </summary>
+        private bool m_bTablesComplete = false;
+
+        /// <summary>
         /// Load's result is ignored here, so if loading fails, Instance keeps whatever was loaded
         /// before the failure.
         /// </summary>
@@ -324,23 +331,45 @@
         public static readonly TableList Instance = new TableList();
 
         /// <summary>
-        /// Clears everything first so a reload does not hit duplicate keys. The loaders run in
+        /// Fills new collections so a reload does not hit duplicate keys. The loaders run in
         /// order, and the first failure stops the rest; it is logged and Load returns false.
+        /// If a complete set was loaded before, a failure puts that set back; otherwise whatever
+        /// was loaded before the failure is kept.
         /// </summary>
         public bool Load()
         {
+            Dictionary<int, SkillState> previousSkillStates = skillStateDictionary;
+            Dictionary<int, Table> previousInterAnim = m_mapInterAnim;
+            List<BeAttackedData> previousBeAttackedDatas = beAttackedDatas;
+            bool bPreviousComplete = m_bTablesComplete;
+
             try
             {
-                UnLoad();
+                // UnLoad would empty the previous collections in place, so they are replaced here.
+                skillStateDictionary = new Dictionary<int, SkillState>();
+                m_mapInterAnim = new Dictionary<int, Table>();
+                beAttackedDatas = new List<BeAttackedData>();
+                m_bTablesComplete = false;
 
                 if (!LoadSkills()) throw new Exception("Load Skills Failed.");
                 if (!LoadSkillStates()) throw new Exception("Load Skill States Failed.");
                 if (!LoadBeAttackedDatas()) throw new Exception("Load Be Attacked Datas Failed.");
                 if (!LoadInteractiveAnimationData()) throw new Exception("Load Interactive Animation Failed.");
+
+                m_bTablesComplete = true;
             }
             catch (Exception e)
             {
                 Debug.Output(e.ToString());
+
+                if (bPreviousComplete)
+                {
+                    skillStateDictionary = previousSkillStates;
+                    m_mapInterAnim = previousInterAnim;
+                    beAttackedDatas = previousBeAttackedDatas;
+                    m_bTablesComplete = true;
+                }
+
                 return false;
             }
 
@@ -352,6 +381,9 @@
             skillStateDictionary.Clear();
             m_mapInterAnim.Clear();
             beAttackedDatas.Clear();
+
+            // The emptied collections must not be restored as a complete set by a failed Load.
+            m_bTablesComplete = false;
         }
 
         /// <summary>
